After a successful resolution or orientation change, only the cached display entry for the monitor is brought up to date. The cached gaming entry can keep its old mode list and old current mode, so the two can disagree about the same screen. An orientation change also skips a display entry whose mode list is empty, leaving its old orientation in place.

After any successful change, whichever entries are cached for that monitor should show the new modes, the mode now in use and, for the display entry, the orientation. No entries should be created, and return values should stay the same.

Three setters change the mode of a monitor: SetDisplayPropertiest, SetResolutions and SetOrientation. Each calls the properties plugin and, when that succeeds and a data manager exists, touches the cache. All three look up only the entry returned by GetMonitorDisplayPropertiesInfo. None of them asks for the gaming entry, although that entry has a SupportedProperties of its own, and the summary of GetDisplaySupportedProperties says outright that a query copies the modes into both.

So the query path treats the two entries as a pair and the setter paths do not. What the gaming entry shows after a change depends on whether it happens to hold the same list object as the display entry. If it does, moving isCurrent shows through both. If it does not, the gaming entry goes stale on the first resolution change. Even a shared list is separated by an orientation change, because the setters put a freshly queried SupportedProperties on the display entry alone.

Take a resolution change where the entries hold separate lists, each with 1920x1080 at 60 flagged current and 2560x1440 at 144 not flagged. A successful SetResolutions to 2560x1440 at 144 today clears the first mode and flags the second in the display list. The gaming list still says 1920x1080 at 60. With the new code the same marking runs over both lists, and both report 2560x1440 at 144.

Now take an orientation change, starting from a shared landscape list. Today SetOrientation stores the new orientation and a new list on the display entry, while the gaming entry goes on pointing at the landscape list. From then on, until GetDisplaySupportedProperties next copies one list into both, every marker move lands only on the display side. With the new code one query result goes to both entries, so they share a list again and a later SetResolutions keeps them equal.

SetOrientation has a second gap. It refreshes only when the display entry already holds a mode list with a count above zero. An entry with a null or empty list therefore keeps its old CurrentOrientation after the screen has turned, and keeps the empty list too, although a fresh query is the one thing that could fill it. SetDisplayPropertiest has no such condition when the orientation differs. I drop the condition so that the existence of an entry is what counts.

The smallest fix would be a gaming lookup pasted into each setter. The marking loop already stands twice, in SetDisplayPropertiest and SetResolutions, with the same two flags and the same comparison of width, height and frequency. Adding the gaming entry that way would make four copies of it. I would rather have one place that refreshes the lists and one that moves the marker, with the setters only choosing between them.

Another option is to drop both cached entries after a change and let the next read rebuild them. That is simple here, but an entry probably holds more than modes, and rebuilding it probably costs several reads from the monitor. I also see no removal call on the data manager in the code I am changing. Updating in place keeps the rest of each entry as it is and stays with the approach the setters already take.

The choice in SetDisplayPropertiest needs some care. Today a differing cached orientation leads to a new query and an equal one only moves the marker. That comparison needs the display entry, since in this code only that entry carries an orientation. When the monitor has just a gaming entry I cannot tell whether the orientation moved, so I query again. That costs one extra OS-side query in a case that does nothing today, and it is the safe answer.

When neither entry exists, nothing should happen. The refresh therefore looks up both entries first and returns before it calls the plugin, so an uncached monitor costs no additional mode query and no entry appears as a side effect. Otherwise it queries once and gives the same object to whichever entries are there. Querying once per entry would be slower and would leave them with separate lists for no benefit.

Sharing means the marking may run twice over one list, so it has to give the same outcome on the second pass. I write it so that each mode's isCurrent depends only on whether it is the first one matching the request. In a shared list of A and B with B requested, the first pass gives false and true, and the second pass gives false and true again. No state from the earlier pass matters.

This form also settles the odd cases. If the request equals the mode already flagged, it stays flagged, as now. If nothing matches, no mode is flagged, which is also what the present loop leaves when one mode was current. The one difference is a list with several flags set: the present loop clears only the first of them, while the new one leaves at most one. That is what a current marker ought to mean.

A cached entry may have no SupportedProperties or no list inside it, and for the gaming entry I have no reason to assume otherwise. The marking skips such an entry. For the display entry this means a successful SetResolutions returns true where the present loop would throw on the null. The mode has already been applied by then, so reporting success is the correct answer.

Callers see no change in signatures or in the returned booleans, which still come from the plugin call alone. The event handling code elsewhere in the plugin uses both SetOrientation and GetDisplayPropertiesInfo, and it keeps working against the same cached display entry. I am assuming that the data manager hands back the live entry and not a copy. The setters already rely on that for the display entry, and the gaming lookup probably behaves alike, but it is worth checking.

Tests should use a fake properties plugin and cover the entries in combination. With separate lists, SetResolutions must move the marker in both. After SetOrientation both entries must hold the same new list, including when the display list began empty. SetDisplayPropertiest with an unchanged orientation must not query again, while a gaming entry alone must be refreshed. With no entries there must be no query, and a failed set must leave both entries untouched.

@@ -5,7 +5,8 @@
  * HDR state. DDC/CI reads through GetVCPCapability supply monitor-side values. The per-monitor
  * cache in _displayDataManger holds results between calls. GetDisplayPropertiesInfo returns a
  * cached entry when one exists and otherwise builds one and stores it; the status getters and
- * setters then write single fields into the entry the data manager hands back. The public methods
+ * setters then write single fields into the entry the data manager hands back. A successful mode or
+ * orientation change is carried into both the display and the gaming entry. The public methods
  * wait synchronously on any task they call and return completed tasks through Task.FromResult.
  */
 using System;
@@ -145,7 +146,8 @@
         /// Waits on _DisplayPropertiesPlugin for the supported modes and current orientation. It
         /// copies both into the cached display entry and the modes into the cached gaming entry,
         /// each only when that entry already exists for the monitor. No cache entry is created
-        /// here; a monitor without one just gets the fresh result.
+        /// here; a monitor without one just gets the fresh result. When both entries exist they
+        /// share one mode list object afterwards.
         /// </summary>
         public Task<DisplaySupportedProperties> GetDisplaySupportedProperties(MonitorInfo monitorInfo)
         {
@@ -530,45 +532,16 @@
                 isSWSetOrientation = false;
                 if (rc && _displayDataManger != null)
                 {
-                    if (_displayDataManger.GetMonitorDisplayPropertiesInfo(monitorInfos, out DisplayPropertiesInfo dpDatas))
-                    {
-                        bool flag_find_current = false;
-                        bool flag_find_newer = false;
-                        // A changed orientation replaces the cached mode list with a fresh query
-                        // from the plugin; an unchanged one keeps the list and only moves the
-                        // isCurrent marker.
-                        if (dpDatas.CurrentOrientation != orientation)
-                        {
-                            dpDatas.CurrentOrientation = orientation;
-                            dpDatas.SupportedProperties = _DisplayPropertiesPlugin.GetDisplaySupportedProperties(monitorInfos).Result.SupportedProperties;
-                        }
-                        else
-                        {
-                            // The loop clears the first entry flagged current, flags the first
-                            // entry whose width, height and frequency match the request, and stops
-                            // once both are done. For [A current, B] and a request equal to B, A
-                            // is cleared, B is set and the loop breaks. When the request equals A,
-                            // one iteration clears and then sets A again, leaving it current. If
-                            // nothing matches, the old entry is cleared and none is flagged.
-                            foreach (Properties p in dpDatas.SupportedProperties.Properties)
-                            {
-                                if (p.isCurrent && (!flag_find_current))
-                                {
-                                    p.isCurrent = false;
-                                    flag_find_current = true;
-                                }
-                                if (p.Resolutions_Width == properties.Resolutions_Width && p.Resolutions_High == properties.Resolutions_High && p.Frequency == properties.Frequency && !flag_find_newer)
-                                {
-                                    p.isCurrent = true;
-                                    flag_find_newer = true;
-                                }
-
-                                if (flag_find_current && flag_find_newer)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                    // An unchanged orientation keeps the cached mode lists and only moves the
+                    // isCurrent marker. A changed one, or one that cannot be compared because
+                    // there is no display entry, has the lists queried again.
+                    if (_displayDataManger.GetMonitorDisplayPropertiesInfo(monitorInfos, out DisplayPropertiesInfo dpDatas) && dpDatas.CurrentOrientation == orientation)
+                    {
+                        MarkCachedCurrentMode(monitorInfos, properties);
+                    }
+                    else
+                    {
+                        RefreshCachedModes(monitorInfos, orientation);
                     }
                 }
             }
@@ -593,35 +566,12 @@
                 isSWSetOrientation = true;
 
                 // Only resolution and refresh rate go to the plugin. There is no OSD write, and
-                // the cached mode list is never re-queried; only its isCurrent marker moves, by
-                // the same first-cleared, first-matched loop as in SetDisplayPropertiest.
+                // the cached mode lists are never re-queried; only their isCurrent marker moves.
                 rc = _DisplayPropertiesPlugin.SetResolutions(monitorInfos.DisplayName, properties).Result;
                 isSWSetOrientation = false;
                 if (rc && _displayDataManger != null)
                 {
-                    if (_displayDataManger.GetMonitorDisplayPropertiesInfo(monitorInfos, out DisplayPropertiesInfo dpDatas))
-                    {
-                        bool flag_find_current = false;
-                        bool flag_find_newer = false;
-                        foreach (Properties p in dpDatas.SupportedProperties.Properties)
-                        {
-                            if (p.isCurrent && (!flag_find_current))
-                            {
-                                p.isCurrent = false;
-                                flag_find_current = true;
-                            }
-                            if (p.Resolutions_Width == properties.Resolutions_Width && p.Resolutions_High == properties.Resolutions_High && p.Frequency == properties.Frequency && !flag_find_newer)
-                            {
-                                p.isCurrent = true;
-                                flag_find_newer = true;
-                            }
-
-                            if (flag_find_current && flag_find_newer)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    MarkCachedCurrentMode(monitorInfos, properties);
                 }
             }
             _logs.DebugMsg("[DisplayMangerPlugin] SetResolutions done");
@@ -629,7 +579,8 @@
         }
 
         /// <summary>
-        /// Set Display Orientation to target monitor.
+        /// Set Display Orientation to target monitor. A successful change also refreshes the mode
+        /// lists cached for the monitor.
         /// </summary>
         /// <param name="monitorInfos">Given monitor.</param>
         /// <param name="orientation">Display Orientation Setting consist Landscape, Portrait, and rotation 180</param>
@@ -651,15 +602,7 @@
                 isSWSetOrientation = false;
                 if (rc && _displayDataManger != null)
                 {
-                    _displayDataManger.GetMonitorDisplayPropertiesInfo(monitorInfos, out DisplayPropertiesInfo dpDatas);
-                    // The cache is refreshed only when an entry exists and already holds a
-                    // non-empty mode list; the new orientation and a freshly queried mode list are
-                    // then written together.
-                    if (dpDatas != null && dpDatas.SupportedProperties != null && dpDatas.SupportedProperties.Properties != null && dpDatas.SupportedProperties.Properties.Count > 0)
-                    {
-                        dpDatas.CurrentOrientation = orientation;
-                        dpDatas.SupportedProperties = _DisplayPropertiesPlugin.GetDisplaySupportedProperties(monitorInfos).Result.SupportedProperties;
-                    }
+                    RefreshCachedModes(monitorInfos, orientation);
                 }
             }
             _logs.DebugMsg("[DisplayMangerPlugin] SetOrientation done");
@@ -802,6 +745,69 @@
         }
         #endregion
 
+        #region Cached Mode Lists
+        /// <summary>
+        /// Writes the new orientation into the cached display entry and one freshly queried mode
+        /// list into both the display and the gaming entry. Missing entries are not created, and
+        /// nothing is queried when the monitor has neither.
+        /// </summary>
+        private void RefreshCachedModes(MonitorInfo monitorInfos, DisplayOrientation orientation)
+        {
+            bool hasDisplayEntry = _displayDataManger.GetMonitorDisplayPropertiesInfo(monitorInfos, out DisplayPropertiesInfo displayEntry);
+            bool hasGamingEntry = _displayDataManger.GetMonitorGamingDisplayPropertiesInfo(monitorInfos, out GamingDisplayPropertiesInfo gamingEntry);
+            if (!hasDisplayEntry && !hasGamingEntry)
+            {
+                return;
+            }
+
+            DisplaySupportedProperties supportedProperties = _DisplayPropertiesPlugin.GetDisplaySupportedProperties(monitorInfos).Result.SupportedProperties;
+            if (hasDisplayEntry)
+            {
+                displayEntry.CurrentOrientation = orientation;
+                displayEntry.SupportedProperties = supportedProperties;
+            }
+            if (hasGamingEntry)
+            {
+                gamingEntry.SupportedProperties = supportedProperties;
+            }
+        }
+
+        /// <summary>
+        /// Moves the isCurrent marker to the given mode in every mode list cached for the monitor.
+        /// </summary>
+        private void MarkCachedCurrentMode(MonitorInfo monitorInfos, Properties properties)
+        {
+            if (_displayDataManger.GetMonitorDisplayPropertiesInfo(monitorInfos, out DisplayPropertiesInfo displayEntry))
+            {
+                MarkCurrentMode(displayEntry.SupportedProperties, properties);
+            }
+            if (_displayDataManger.GetMonitorGamingDisplayPropertiesInfo(monitorInfos, out GamingDisplayPropertiesInfo gamingEntry))
+            {
+                MarkCurrentMode(gamingEntry.SupportedProperties, properties);
+            }
+        }
+
+        /// <summary>
+        /// Flags the first mode whose width, height and frequency match the request and clears all
+        /// others; with no match none stays flagged. The outcome depends only on the request, so a
+        /// list shared by both cached entries can safely be marked twice.
+        /// </summary>
+        private static void MarkCurrentMode(DisplaySupportedProperties supportedProperties, Properties properties)
+        {
+            if (supportedProperties == null || supportedProperties.Properties == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            foreach (Properties p in supportedProperties.Properties)
+            {
+                p.isCurrent = !found && p.Resolutions_Width == properties.Resolutions_Width && p.Resolutions_High == properties.Resolutions_High && p.Frequency == properties.Frequency;
+                found = found || p.isCurrent;
+            }
+        }
+        #endregion
+
 
 
     }
